When AnalyzeMemory throws, the monitor prints the exception and tries again on the very next tick. If the game memory cannot be read for a while, for example because of a layout change or a process that is closing, it fails ten times a second and floods the console with identical stack traces. Consecutive failures should make polling gradually less frequent, up to a sensible ceiling. Normal speed should return as soon as a pass completes. Callers and tests should be able to see how many passes in a row have failed.

Right now the elapsed handler switches the timer off, calls AnalyzeMemory inside a try block when MemoryMonitor.Instance reports MONITORING, and writes any exception to the console. It then sets the interval back to timerInterval and re-enables the timer if isMonitoring is still set. The comment says exceptions are swallowed so that one failed pass does not stop polling, and that goal is sound. The trouble is that nothing separates one failed pass from a failure that keeps happening. With the default timerInterval of 100, a persistent fault gives a console trace every 100 ms for as long as it lasts. Each of those passes does the same memory work only to fail again.

I want the poll period to grow while failures continue and to reset on the first pass that completes. The counter belongs in the base class, because the try/catch around AnalyzeMemory lives only here. Subclasses such as MonsterMonitor just override AnalyzeMemory and never see the exception. I will add a private consecutiveFailures field. A completed pass sets it to zero and the catch block increments it. Initialize also clears it, so a monitor started a second time begins at full speed.

For the next period I will add a small protected method, NextInterval, and the end of the elapsed handler will use it in place of reading timerInterval directly. It returns timerInterval unchanged when there are no failures. Otherwise it doubles timerInterval once for each failure in a row and caps the result at a new protected field, maxFailureInterval, with a default of 5000 ms. Subclasses can tune that field the same way they already tune timerInterval. The result is also kept from dropping below timerInterval. That covers a subclass whose normal period is already longer than the ceiling, where the min alone would speed it up after a failure. The exponent is clamped to 16 so the doubling stays a small, well-defined number however long the failures last.

I considered a simpler rule that stops polling entirely after N failures. I rejected it because the original comment is explicit that polling must never stop on an exception. A stopped monitor would also need some outside action to start it again. I also considered a fixed slow period after the first failure. That gives up too much responsiveness after a single transient glitch, while doubling keeps the first retry quick.

With the defaults, the current code polls at 100 ms after the first, second or sixth failure alike. Under the new lines one failure gives 200 ms, three give 800, five give 3200, and six would give 6400, which is clamped to 5000. Any later pass that completes resets the count and the next period is 100 again. For a subclass with timerInterval 8000, a failure produces min(16000, 5000) = 5000, and the max with 8000 keeps the period at 8000.

Passes skipped because the MemoryMonitor status is not MONITORING leave the counter unchanged. They neither prove the memory is readable nor show that it is broken, so the backoff continues from where it was once monitoring resumes. The console output stays exactly as it is: one Console.WriteLine(ex) for each failure. The backoff alone cuts the volume.

Thread safety does not get worse. The counter is written only in the elapsed handler, which disables the timer before running, and in Initialize. The interval is still assigned inside the existing lock on monitorTimer, alongside the isMonitoring check that EndMonitor relies on. EndMonitor itself does not change, and neither does the OnUpdateData path.

For visibility I will add a read-only public ConsecutiveFailures property next to the UpdateData event. Callers can then show a "memory unreadable" state, and a test can assert the count without reaching into private fields. Existing subclasses compile unchanged, since nothing abstract is added and no names they use are renamed. The CountingMonitor in the tests calls EndMonitor from inside AnalyzeMemory and will behave as before as long as it does not throw.

A test should use a subclass whose AnalyzeMemory throws on demand. It should check that ConsecutiveFailures climbs with each failing pass, that NextInterval follows 200, 400, 800 and so on up to the 5000 ceiling for a 100 ms base, and that one successful pass brings both the count and the interval back to the base. A further case should pin the rule that a base period above maxFailureInterval is never shortened.

@@ -18,7 +18,29 @@
 		/// </summary>
 		private bool isMonitoring;
 
+		/// <summary>
+		/// Number of passes in a row in which AnalyzeMemory threw; reset by a pass that completes.
+		/// </summary>
+		private int consecutiveFailures;
+
+		/// <summary>
+		/// Upper bound, in milliseconds, for the poll period while passes keep failing.
+		/// </summary>
+		protected double maxFailureInterval = 5000;
+
+		/// <summary>
+		/// Largest power of two applied to timerInterval after repeated failures.
+		/// </summary>
+		private const int MaxBackoffExponent = 16;
+
 		public event EventHandler<GenericEventArgs> UpdateData;
+
+		/// <summary>
+		/// Passes in a row that ended in an exception; zero after any pass that completes.
+		/// </summary>
+		public int ConsecutiveFailures {
+			get { return this.consecutiveFailures; }
+		}
 
 		public AbstractMonitorBase() {
 
@@ -28,6 +50,7 @@
             this.monitorTimer = new System.Timers.Timer();
             this.monitorTimer.Interval = this.timerInterval;
             this.monitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.monitorTimer_Elapsed);
+            this.consecutiveFailures = 0;
             this.isMonitoring = true;
             this.monitorTimer.Enabled = true;
         }
@@ -43,22 +66,38 @@
                 try {
 					
 					// Exceptions are only written to the console so one failed pass does not stop
-					// polling.
+					// polling; repeated failures stretch the poll period instead (see NextInterval).
 					AnalyzeMemory();
+					this.consecutiveFailures = 0;
 
                 } catch(Exception ex) {
                     Console.WriteLine(ex);
+                    this.consecutiveFailures++;
                 }
 
 			}
-			// Re-reading timerInterval lets a subclass change the poll period between passes.
+			// Re-reading timerInterval lets a subclass change the poll period between passes;
+			// after failed passes the period is lengthened until a pass completes again.
 			lock(this.monitorTimer) {
-				this.monitorTimer.Interval = this.timerInterval;
+				this.monitorTimer.Interval = this.NextInterval();
 				this.monitorTimer.Enabled = this.isMonitoring;
 			}
 		}
 
 		protected abstract void AnalyzeMemory();
+
+		/// <summary>
+		/// Poll period for the next pass: timerInterval while passes succeed, doubled for each
+		/// failure in a row, never above maxFailureInterval nor below timerInterval.
+		/// </summary>
+		protected double NextInterval() {
+			if(this.consecutiveFailures == 0) {
+				return this.timerInterval;
+			}
+			int exponent = Math.Min(this.consecutiveFailures, MaxBackoffExponent);
+			double stretched = this.timerInterval * Math.Pow(2, exponent);
+			return Math.Max(this.timerInterval, Math.Min(stretched, this.maxFailureInterval));
+		}
 
 		public void EndMonitor() {
 			lock(this.monitorTimer) {
